The customer statistics list always shows every result row belonging to the signed-in user. After a run over many projects, the only way to find one project or region is to page through everything. LoadData should accept two optional request columns, FilterCommIDs and FilterAreaCodes, each a comma-separated list, and return only matching rows. The condition kept for the Excel export should follow the same narrowing. A new LoadFilterItems action should return the distinct project and region pairs in the user's own results, so a page can offer valid choices. Requests without these columns must behave as they do today.

LoadData builds its condition from one thing only, the login user's code. The string it starts from is an AND on OptUserCode, and that same string goes straight into Bp.LoginExcelSQL. Nothing in between looks at the request for any narrowing, so a user whose last run covers many projects gets all of those rows and can only page through them. The header describes the action the same way: it pages the result table, filtered to the login user.

The cause is simply that the condition has one fixed part. The condition is already a text fragment in which each term starts with AND, so further terms can follow it without disturbing the first. That makes the place to act obvious: after the user term is built and before the string is stored for the export. Appending any later would leave the list and the export disagreeing about which rows are in play.

I want two filters, by project and by region, because 项目ID and 区域编码 identify a row in this report in the way a reader thinks of it. They are probably also the columns the list is ordered by, so relying on them should add no new assumption about the table. Each filter takes several values, since comparing two or three projects is as natural as looking at one. Within one filter the values are alternatives, and the two filters together both have to hold.

The request columns need names of their own. The obvious candidate for projects is CommIDs, which the start of a run probably already reads, but a page may well send the same set of fields with every action. If LoadData began to react to CommIDs, such a page would see its list shrink without asking for it. FilterCommIDs and FilterAreaCodes avoid that: a request made today does not carry them unless by a very odd coincidence, and without them the condition stays as it is.

Reading a filter has to tolerate the column being absent, because the DataRow indexer throws for a column the table lacks. So I check the row's table for the column first and treat a missing one as no filter. A present but empty value, or a DBNull, which turns into an empty string, means the same thing. Pages commonly submit an empty box rather than leaving the field out, and an empty box should mean everything, not nothing.

Splitting on commas brings the usual untidy input. I trim each part, drop the empty ones and skip repeats, so a trailing comma does not create a term that matches blank values. A value made only of commas and spaces ends up with no entries and therefore adds no condition. That matters for the SQL as well, because an IN with an empty list is not valid syntax.

Take the user code u01 and a request with FilterCommIDs set to "101, 102," and no region column. Under the present lines the request column is ignored and the condition is the user term alone, AND OptUserCode='u01', so every row of that user is listed. Under the new lines the same term is followed by AND CAST(项目ID AS NVARCHAR(100)) IN (N'101',N'102'). Only rows of those two projects remain, and the same text sits in Bp.LoginExcelSQL.

Now take the same user with FilterCommIDs set to " , " and FilterAreaCodes absent. Both value lists come back empty, both helpers return an empty string, and strWhere is character for character what it is today. That is the property I care about most for compatibility, and it is why the helper returns nothing at all instead of a harmless always-true term.

I cast the columns to text because I do not know from this code whether 项目ID is stored as a number or as characters. Comparing a numeric column with quoted text makes the server convert the text, and a mistyped value such as "abc" would then fail the whole request. With the cast it just matches no rows, which is the sensible answer for a filter. The cost is that an index on the column cannot serve the comparison, but the user term has probably already cut the set down. One side effect is that "0101" does not match a numeric 101, which I accept, because the values offered to the page come from the table itself.

Those offered values are the second half of the feature. A filter that expects project IDs and region codes is awkward if the user has to know them by heart, and a full project list would include projects that have no rows in the last run. So a LoadFilterItems action selects the distinct pairs from the result table for the login user, ordered by project and then region. Returning pairs rather than two separate lists lets a page narrow the regions once a project is picked, and it takes only one query.

For that query I use DbHelperSQLP and JSONHelper.FromDataTable on the report connection, so the page receives plain rows as JSON. The user restriction is the same comparison as in the list, so the choices never include another user's projects. The action ignores the current filters on purpose: if it applied them, picking one project would remove all the others from the choices. A row with no region code still shows up in a pair, but it cannot be selected by region, because blank entries are dropped.

The export condition deserves its own thought. Bp.LoginExcelSQL is set on every LoadData call, so a filtered list leaves a filtered condition behind, and the next unfiltered load puts the broad one back. I think that is what a user expects: what is exported is what was last listed. Keeping the export unfiltered would be possible by assigning before the filters are appended, but then the file and the screen would differ with no hint why. The comment beside the assignment has to say this, since it now holds more than the user's restriction.

Paging needs no change here, but a page that applies a filter should go back to page one, because a high page number from the full list may lie past the end of the shorter one. The dispatcher gets one more case, and an unknown OpType still falls to the default. The header comment lists the actions and describes what LoadData filters on, so it has to mention the new action and the optional narrowing. The helpers use a generic list, which calls for the System.Collections.Generic import.

A test should pin the condition text first: no filter columns, empty values and comma-only values must all leave just the user term. Next come a single value, several values with spaces and repeats, both filters together, and a value containing a single quote, which must come through doubled inside its literal. Bp.LoginExcelSQL should equal the final condition each time. For LoadFilterItems, a table with two users and repeated pairs shows that only the login user's pairs come back, each of them once.

@@ -1,15 +1,18 @@
 /*
  * Starts a project customer statistics job and lists its stored results. Operate sends LoadData,
- * StartTask or TakeProgress by exact OpType. StartTask inserts or resets the user's Tb_Task row
- * for a fixed task name, then ExecuteStat passes an EXEC statement for a procedure in the PMS_Rts
- * database to Proc_Job_Begin. TakeProgress reads that row and calls Proc_Job_End when Curr is 100.
- * LoadData pages the result table, filtered to rows whose OptUserCode is the login user.
+ * LoadFilterItems, StartTask or TakeProgress by exact OpType. StartTask inserts or resets the
+ * user's Tb_Task row for a fixed task name, then ExecuteStat passes an EXEC statement for a
+ * procedure in the PMS_Rts database to Proc_Job_Begin. TakeProgress reads that row and calls
+ * Proc_Job_End when Curr is 100. LoadData pages the result table, filtered to rows whose
+ * OptUserCode is the login user and, when the request asks for it, to given projects and regions.
+ * LoadFilterItems lists the project and region pairs that the user can filter by.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Web;
 using System.Linq;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Web.SessionState;
 using System.Drawing.Imaging;
@@ -49,6 +52,9 @@
                 case "LoadData":
                     strResult = LoadData(Data);//列表显示
                     break;
+                case "LoadFilterItems":
+                    strResult = LoadFilterItems();//列表筛选项
+                    break;
                 case "StartTask":
                     strResult = StartTask(Data);//开始报表
                     break;
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// 列表显示
+        /// 可选参数：FilterCommIDs(项目ID)、FilterAreaCodes(区域编码)，多个值用逗号分隔，不传或为空则不筛选
         /// </summary>
         /// <param name="Data"></param>
         /// <returns></returns>
@@ -77,8 +84,10 @@
        
             // The user code has its quotes doubled. A null LoginUserCode throws at ToString.
             string strWhere = " AND OptUserCode='"+ Bp.LoginUserCode.ToString().Replace("'", "''")+"'  ";
+            // Adds nothing when the request carries no filter values.
+            strWhere += BuildFilterWhere(row);
             // The same filter is kept on Bp.LoginExcelSQL, so whatever reads that property later
-            // gets the current user's restriction.
+            // gets the current user's restriction together with the filters of the last list.
             Bp.LoginExcelSQL = strWhere;
 
             // The table name includes database and schema, so it resolves from the report
@@ -92,6 +101,85 @@
             return reJson;
         }
         #endregion  列表显示
+
+
+        #region 列表筛选
+        /// <summary>
+        /// 列表筛选项：当前用户统计结果中的项目和区域
+        /// </summary>
+        /// <returns></returns>
+        private string LoadFilterItems()
+        {
+            // The filters in use are not applied here, so picking one project does not hide the
+            // other choices.
+            string sqlStr = "SELECT DISTINCT 项目ID,区域编码 FROM PMS_Rts.dbo.Tb_项目客户数据统计表 WHERE OptUserCode='"
+                            + Bp.LoginUserCode.ToString().Replace("'", "''") + "' ORDER BY 项目ID,区域编码";
+
+            DbHelperSQLP sqlHelper = new DbHelperSQLP(Bp.LoginSQLRpConnStr);
+            DataTable dt_Items = sqlHelper.Query(sqlStr).Tables[0];
+
+            string reJson = JSONHelper.FromDataTable(dt_Items);
+            return reJson;
+        }
+
+        /// <summary>
+        /// 拼接列表筛选条件
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string BuildFilterWhere(DataRow row)
+        {
+            // A row has to satisfy both filters when both are given.
+            return BuildInCondition("项目ID", GetFilterValues(row, "FilterCommIDs"))
+                 + BuildInCondition("区域编码", GetFilterValues(row, "FilterAreaCodes"));
+        }
+
+        /// <summary>
+        /// 读取逗号分隔的筛选值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private List<string> GetFilterValues(DataRow row, string columnName)
+        {
+            List<string> values = new List<string>();
+            // The filter columns are optional, and the DataRow indexer throws for a missing one.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return values;
+            }
+
+            foreach (string part in row[columnName].ToString().Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 拼接单个字段的 IN 条件
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private string BuildInCondition(string fieldName, List<string> values)
+        {
+            // No values means no restriction; an empty IN list would not be valid SQL.
+            if (values.Count <= 0)
+            {
+                return "";
+            }
+
+            string inList = string.Join(",", values.Select(v => "N'" + v.Replace("'", "''") + "'").ToArray());
+            // Compared as text, so a value that is not a number matches nothing instead of
+            // failing to convert.
+            return " AND CAST(" + fieldName + " AS NVARCHAR(100)) IN (" + inList + ") ";
+        }
+        #endregion
 
 
         #region 查询进度
